The click handler on the trainee box repeats itself. The steps that open the trainee window are written out twice, once for the tutorial and once for normal play, and the select/deselect steps are written out twice, once for expulsion and once for ability transfer. A fix made to one copy is easily missed in the other. Each behaviour should be stated once, so the two cases of each cannot drift apart. Clicking a box must do exactly what it does today in the tutorial and in every mode, including the existing debug message.

SelectBtn does two kinds of work, and each kind is spelled out twice. The tutorial branch and the mode 0 branch both publish the clicked trainee through static fields, load the Trainee_window prefab, instantiate it, parent it under Main_panel and copy back its local position and scale. The mode 1 and mode 2 branches both flip the check sprite, the DeleteLine marker, a list entry and the Selected flag. Nothing keeps the copies of either pair in step.

Comparing the two window passages, the only differences I find are the local variable names, where mode 0 adds a 2 to each, and the comments, which only the tutorial copy carries. So someone reading the mode 0 copy gets no explanation of why the position and scale are reassigned after SetParent. That is the practical cost of the duplication: knowledge sits beside one copy, and a layout correction made there would leave the window wrong on the other path.

The two toggle passages differ in a little more. Mode 1 works on manage_Trainee.SelectExpultsion_list, mode 2 on manage_Trainee.SelectAbilityTransfer_list, and only mode 2 writes a debug message, and only when the trainee becomes selected. Everything else matches: icon_45 with DeleteLine shown on selection, icon_44 with DeleteLine hidden on deselection. The list is a natural parameter. The message belongs to one mode, so it should stay with that mode and not leak into the shared steps.

I therefore want two private methods on the box, OpenTraineeWindow and ToggleSelected. Private is enough because both act on this box's own object and markers, and no other class has a reason to call them. SelectBtn keeps its signature and remains the place where the mode is decided. The branches then read as decisions, with the mechanics held once underneath, and the explanatory comments move to where they apply to both paths.

A tempting alternative is to merge the tutorial branch and the mode 0 branch into one condition, since both end in the same window. I reject that. They are separate ifs, so one click can pass through both, and the tutorial branch also calls NextBtn on the tutorial object after the window is set up. Folding them together would change how many windows open in that overlap. Sharing the steps while leaving both conditions alone keeps that outcome exactly as it is.

I also leave the splitting of the object name with the callers. The tutorial branch fills Name_N immediately before the window steps, and the present mode 0 lines simply read Name_N[1] and Name_N[2] without filling it themselves. OpenTraineeWindow relies on the same arrangement. Moving the split to the top of SelectBtn would look tidy, but Name_N is static and would then be overwritten even by a click that satisfies neither branch, which is a side effect I do not want to introduce.

Order matters inside OpenTraineeWindow. ThisBoxname, ThisTraineeNumbers_arrayN and ThisTraineeNumbers have to be assigned before the window is instantiated, because Trainee_window reads TraineeBox.ThisTraineeNumbers to know whom it is showing, and code that runs on instantiation could read it at once. I keep the three assignments first and carry the comment that says so. For the same reason the tutorial's NextBtn call stays after the shared steps, once the window is already parented and positioned.

One simplification falls out of having a single copy. Today each path calls Resources.Load twice with the same path, once for the prefab whose transform is read and once for the object handed to Instantiate. Both calls yield the same loaded asset, so I instantiate from windowPrefab directly. The resulting window is a clone of the same prefab, and the local x and y, the z of 0 and the scale still come from that prefab. A missing prefab still fails at the Instantiate call, as it does now.

For the toggle, the present code tests !Selected and then, in the else, tests Selected again, which can only be true there. I compute the new state once as nowSelected and derive the sprite name and the marker visibility from it. An if with an else then picks Add or Remove, and Selected takes the new state last. Keeping the assignment last preserves today's sequence: were the list operation to throw, the flag would still hold its old value.

Take a box whose Name_N holds Box, 4 and 17, in mode 1 and not yet selected. Under the present lines a click loads icon_45, shows DeleteLine, adds "17" to SelectExpultsion_list and sets Selected to true. Under the new lines nowSelected is true, so the same sprite, marker, entry and flag result. A second click today loads icon_44, hides DeleteLine, removes "17" and clears Selected. With nowSelected false, the new path does the same.

The same box in mode 0 sets ThisTraineeNumbers_arrayN to "4" and ThisTraineeNumbers to "17" before the window appears, both today and afterwards. In mode 2 the first click adds "17" to SelectAbilityTransfer_list and then logs Name_N[2]17. Since the message must come only on selection, the mode 2 branch checks Selected after toggling, and by then the flag is true exactly when the trainee has just been added. The second click removes the entry and logs nothing, matching the present behaviour.

The parameter type needs a moment's thought. Both lists take Add and Remove with the string Name_N[2], and manage_Trainee indexes each of them and assigns the element straight to TraineeBox.ThisTraineeNumbers, which is also given Name_N[2] here. That makes List<string> the probable declaration for both, but it should be confirmed in manage_Trainee before building. The special trainee check stays in the mode conditions, so a click on that trainee still never reaches the toggle.

The comment about pairing each Add with a later Remove is written beside the mode 1 copy, yet the reasoning holds for mode 2 just as well. Moving it into ToggleSelected makes it true for both lists at the point where the pairing happens. Similarly, the remark that SetParent keeps the world transform moves into OpenTraineeWindow. The note that the tutorial and normal ifs can both run stays in SelectBtn, because that structure is untouched.

A play mode test should pin the visible results. In modes 1 and 2, two clicks on an ordinary box should leave the relevant list as it started, with the number present exactly once in between and the other list untouched. RedCheck and DeleteLine should follow each click. In mode 0, and on a tutorial click, the window should sit under Main_panel with the prefab's local x, y and scale, and with the statics naming the clicked trainee. The special trainee deserves one case showing that neither list changes.

@@ -139,6 +139,24 @@
 		}
 	}
 
+	// Opens the window for this box's trainee. The caller must have split this box's name into
+	// Name_N first.
+	private void OpenTraineeWindow()
+	{
+		ThisBoxname = base.gameObject.name;
+		// These statics are assigned before the window is instantiated.
+		ThisTraineeNumbers_arrayN = Name_N[1];
+		ThisTraineeNumbers = Name_N[2];
+		GameObject windowPrefab = (GameObject)Resources.Load("Prefab/MANAGE/Trainee_window");
+		GameObject window = (GameObject)UnityEngine.Object.Instantiate(windowPrefab);
+		GameObject mainPanel = GameObject.Find("Main_panel");
+		window.transform.SetParent(mainPanel.transform);
+		// SetParent keeps the world transform by default, so the prefab's local x and y (with
+		// z at 0) and its scale are copied back after parenting.
+		window.transform.localPosition = new Vector3(windowPrefab.transform.localPosition.x, windowPrefab.transform.localPosition.y, 0f);
+		window.transform.localScale = windowPrefab.transform.localScale;
+	}
+
 	public void SelectBtn()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
@@ -147,18 +165,7 @@
 		if (Trainee_select.MadeFirstGroup == 1 && TUTORIAL.Tuto_Step_N < 27)
 		{
 			Name_N = base.gameObject.name.Split(sp);
-			ThisBoxname = base.gameObject.name;
-			// These statics are assigned before the window is instantiated.
-			ThisTraineeNumbers_arrayN = Name_N[1];
-			ThisTraineeNumbers = Name_N[2];
-			GameObject windowPrefab = (GameObject)Resources.Load("Prefab/MANAGE/Trainee_window");
-			GameObject window = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/MANAGE/Trainee_window"));
-			GameObject mainPanel = GameObject.Find("Main_panel");
-			window.transform.SetParent(mainPanel.transform);
-			// SetParent keeps the world transform by default, so the prefab's local x and y (with
-			// z at 0) and its scale are copied back after parenting.
-			window.transform.localPosition = new Vector3(windowPrefab.transform.localPosition.x, windowPrefab.transform.localPosition.y, 0f);
-			window.transform.localScale = windowPrefab.transform.localScale;
+			OpenTraineeWindow();
 			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
 		}
 		if (Tutorial_controll.Tutorial_N != 0)
@@ -169,54 +176,41 @@
 			// trainee.
 			if (manage_Trainee.SelectExpultsion_b == 0)
 			{
-				ThisBoxname = base.gameObject.name;
-				ThisTraineeNumbers_arrayN = Name_N[1];
-				ThisTraineeNumbers = Name_N[2];
-				GameObject windowPrefab2 = (GameObject)Resources.Load("Prefab/MANAGE/Trainee_window");
-				GameObject window2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/MANAGE/Trainee_window"));
-				GameObject mainPanel2 = GameObject.Find("Main_panel");
-				window2.transform.SetParent(mainPanel2.transform);
-				window2.transform.localPosition = new Vector3(windowPrefab2.transform.localPosition.x, windowPrefab2.transform.localPosition.y, 0f);
-				window2.transform.localScale = windowPrefab2.transform.localScale;
+				OpenTraineeWindow();
 			}
 			if (manage_Trainee.SelectExpultsion_b == 1 && Name_N[2] != SpecialIdol_Numbers)
 			{
-				// Selected pairs each Add with a later Remove, so one box adds its number at most
-				// once. Remove drops only the first matching entry.
-				if (!Selected)
+				ToggleSelected(manage_Trainee.SelectExpultsion_list);
+			}
+			if (manage_Trainee.SelectExpultsion_b == 2 && Name_N[2] != SpecialIdol_Numbers)
+			{
+				ToggleSelected(manage_Trainee.SelectAbilityTransfer_list);
+				if (Selected)
 				{
-					RedCheck.sprite = Resources.Load<Sprite>("icon_45");
-					DeleteLine.SetActive(value: true);
-					manage_Trainee.SelectExpultsion_list.Add(Name_N[2]);
-					Selected = true;
-				}
-				else if (Selected)
-				{
-					RedCheck.sprite = Resources.Load<Sprite>("icon_44");
-					DeleteLine.SetActive(value: false);
-					manage_Trainee.SelectExpultsion_list.Remove(Name_N[2]);
-					Selected = false;
-				}
-			}
-			if (manage_Trainee.SelectExpultsion_b == 2 && Name_N[2] != SpecialIdol_Numbers)
-			{
-				if (!Selected)
-				{
-					RedCheck.sprite = Resources.Load<Sprite>("icon_45");
-					DeleteLine.SetActive(value: true);
-					manage_Trainee.SelectAbilityTransfer_list.Add(Name_N[2]);
-					Selected = true;
 					DebugExtension.DebugLog("Name_N[2]" + Name_N[2]);
 				}
-				else if (Selected)
-				{
-					RedCheck.sprite = Resources.Load<Sprite>("icon_44");
-					DeleteLine.SetActive(value: false);
-					manage_Trainee.SelectAbilityTransfer_list.Remove(Name_N[2]);
-					Selected = false;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// Flips this box's selection mark and adds its number to, or removes it from, the given list.
+	// The caller must have split this box's name into Name_N first.
+	private void ToggleSelected(List<string> selectedNumbers)
+	{
+		bool nowSelected = !Selected;
+		RedCheck.sprite = Resources.Load<Sprite>(nowSelected ? "icon_45" : "icon_44");
+		DeleteLine.SetActive(value: nowSelected);
+		// Selected pairs each Add with a later Remove, so one box adds its number at most
+		// once. Remove drops only the first matching entry.
+		if (nowSelected)
+		{
+			selectedNumbers.Add(Name_N[2]);
+		}
+		else
+		{
+			selectedNumbers.Remove(Name_N[2]);
+		}
+		Selected = nowSelected;
 	}
 
 	public void SetIdolImg()
